When the apartment form is left with unsaved changes, the question only says that data in the form was changed. The form has many separate parts, so the user cannot tell what would be saved or thrown away. The question should name every changed part, so that the choice between Yes, No and Cancel is an informed one. When it appears, and what the answers do, should stay as it is.

`CanClose` asks whether to save as soon as `DataChanged` returns true, with a fixed sentence that says only that data in this form was changed. `DataChanged` looks at the model and ten child controls, but joins them with `||`, so it stops at the first one that reports a change and returns a bare bool. Which part it was is lost before the question is built, and any further changed parts are never even looked at. Somebody who touched the garage costs by accident while editing a tenant gets no hint of it before pressing Yes.

I want the same checks to yield names instead of a single bool. A private method, `GetGeänderteBereiche`, collects one label per changed part, `DataChanged` becomes the question whether that list is non-empty, and `CanClose` puts the list into its text. I could leave the `||` chain alone and add a second list of checks just for the message, but then a new child control would have to be added in two places, and the form could ask about changes without being able to name them. With one list, the decision to ask and the text shown cannot disagree.

Take a form where only `CtrlMieter` and `CtrlGarage` report changes. Today `DataChanged` returns true at `CtrlMieter`, never asks `CtrlGarage`, and the user reads "Daten in diesem Formular wurden geändert. Möchten Sie die Daten speichern?". With the new lines both are asked and the text begins "Daten in diesem Formular wurden geändert (Mieter, Garage)." before the same question. If nothing has changed, the list is empty, `DataChanged` returns false and `CanClose` returns true without a question, as now.

The preparation has to stay in front of the checks: moving focus to `BtnOk` so that a field still being edited reaches its binding, the early exit when `_model.Wohnung` is null, and copying the note from `CtrlInfos` into the apartment. Because of that copy, an edited note probably shows up as a change of the model rather than of `CtrlInfos`, so I label the model's entry "Wohnungsdaten/Notiz" to avoid pointing the user at the wrong place. The other labels follow the control names; whether they match the captions on the form exactly still has to be checked.

The cost is that every child is now asked even after the first hit. These checks are probably plain comparisons without side effects, since an unchanged form already runs through all of them today, so I accept that. `DataChanged` keeps its signature and its meaning for other callers. A test should pin down that two changed parts both appear, in the order of the checks, that an unchanged form raises no question, and that a change in the note alone is still noticed and named.

@@ -8,6 +8,7 @@
  * CloseClick.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -387,27 +388,38 @@
 
 		public bool DataChanged()
 		{
+			return GetGeänderteBereiche().Count > 0;
+		}
+
+		/// <summary>
+		/// Liefert die Bezeichnungen aller Bereiche der Maske mit ungespeicherten Änderungen.
+		/// </summary>
+		[NotNull]
+		private List<string> GetGeänderteBereiche()
+		{
+			var bereiche = new List<string>();
 			// Moving focus writes a field still being edited into its binding before changes are
 			// compared.
 			BtnOk?.Focus();
 			if (_model.Wohnung == null)
 			{
-				return false;
+				return bereiche;
 			}
 			_model.Wohnung.Notiz = CtrlInfos.GetBemerkung();
 
-			// The checks stop at the first part that reports a change.
-			return _model.DataChanged()
-			       || CtrlEigentümer.DataChanged()
-			       || CtrlMieter.DataChanged()
-			       || CtrlMiete.DataChanged()
-			       || CtrlNebenkosten.DataChanged()
-			       || CtrlHeizkosten.DataChanged()
-			       || CtrlGarage.DataChanged()
-			       || CtrlHausgeld.DataChanged()
-			       || CtrlRücklagekosten.DataChanged()
-			       || CtrlWohnungsverbräuche.DataChanged()
-			       || CtrlInfos.DataChanged();
+			// Every part is checked, so that the save question can name all of them.
+			if (_model.DataChanged()) bereiche.Add("Wohnungsdaten/Notiz");
+			if (CtrlEigentümer.DataChanged()) bereiche.Add("Eigentümer");
+			if (CtrlMieter.DataChanged()) bereiche.Add("Mieter");
+			if (CtrlMiete.DataChanged()) bereiche.Add("Miete");
+			if (CtrlNebenkosten.DataChanged()) bereiche.Add("Nebenkosten");
+			if (CtrlHeizkosten.DataChanged()) bereiche.Add("Heizkosten");
+			if (CtrlGarage.DataChanged()) bereiche.Add("Garage");
+			if (CtrlHausgeld.DataChanged()) bereiche.Add("Hausgeld");
+			if (CtrlRücklagekosten.DataChanged()) bereiche.Add("Rücklagekosten");
+			if (CtrlWohnungsverbräuche.DataChanged()) bereiche.Add("Wohnungsverbräuche");
+			if (CtrlInfos.DataChanged()) bereiche.Add("Infos");
+			return bereiche;
 		}
 
 		public bool CanClose()
@@ -415,9 +427,11 @@
 			// After a close request has been raised, closing is allowed without any question.
 			if (!_closeForderungAusgegeben)
 			{
-				if (DataChanged())
-				{
-					var erg = MessageBoxEx.Show(Window.GetWindow(this), "Daten in diesem Formular wurden geändert. Möchten Sie die Daten speichern?", "Wohnung", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+				List<string> bereiche = GetGeänderteBereiche();
+				if (bereiche.Count > 0)
+				{
+					string frage = $"Daten in diesem Formular wurden geändert ({string.Join(", ", bereiche)}). Möchten Sie die Daten speichern?";
+					var erg = MessageBoxEx.Show(Window.GetWindow(this), frage, "Wohnung", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
 					switch (erg)
 					{
 						case MessageBoxResult.Yes:
